When a character is packaged, the character factory wrapped around it always hands out a dummy localizer, so anything that reads localized text through it never gets real text. Callers that have a localizer should be able to supply it when they create the factory, for both illustrated and photographic characters. Callers that supply none must keep getting the dummy, as they do today.

The `Localizer` property of `CharacterFactory` is a fixed expression, `new DummyLocalizer()`. None of the three constructors accepts an `ILocalizer`: the narrow one takes only the wrapped `ICharacterFactory`, and the two wider ones add either the part factory or the raw poses. A caller that holds a usable localizer therefore has no way to get it into this object. Whatever reads `Localizer` from the packaging factory gets the dummy, whichever kind of character is being packaged.

I want the localizer to be a construction-time choice, because everything else this class holds is a readonly field that is set in a constructor. A settable property would be less typing, but it would let the localizer change after other code has already read it. Another option is to forward to the wrapped factory's own localizer. I decide against that, because it would silently change what existing callers receive, and a host factory used for packaging probably does not always have a meaningful localizer to offer. An optional last parameter on all three constructors keeps the decision with the caller. The wider constructors already chain to the narrow one, so the field is assigned in a single place.

The packaging dialog view model creates this class with two arguments, once with a `RawIllustratedCharacterPartFactory` and once with raw poses. Both calls still compile, since the new parameter defaults to null. The narrow constructor now also accepts a second argument, so overload resolution deserves a look. `ILocalizer`, `IIllustratedCharacterPartFactory` and `IRawPhotographicCharacterPoses` are separate interfaces, so a typed argument selects the intended constructor unless one class implements two of them, which is unlikely. A bare `null` as second argument is already ambiguous between the two wider constructors, so nothing is lost there.

Take `new CharacterFactory(host, rawPoses)`: reading `Localizer` twice gives two separate `DummyLocalizer` instances today, and it still does afterwards, because the fallback is evaluated on every read. With a caller's localizer `loc`, `new CharacterFactory(host, rawPoses, loc)` does not compile today. Afterwards it does, and every read of `Localizer` returns that same `loc` instance. Passing null explicitly as the third argument behaves like leaving it out. I keep the dummy uncached, because sharing one instance would be a separate change that this need does not call for.

Two comments have to follow the code. The header says that the narrow constructor only stores the wrapped factory, and the summary on `Localizer` says that a new dummy is created on each read; neither would hold in every case any more. Tests should pin down that a supplied localizer comes back by reference from both the illustrated and the photographic constructor, and that omitting it still yields a `DummyLocalizer`. I leave the renderers alone: the supplied localizer is only exposed through the property, and whether a renderer should consult it is a question for its consumers that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Adapts a host character factory for packaging a single character: each instance is built around
  * one illustrated or photographic character and exposes a library, renderers and factories scoped
- * to it. The two wider constructors chain to the one that only stores the wrapped factory. They
+ * to it. The two wider constructors chain to the one that only stores its arguments. They
  * then build a one-entry CharacterLibrary and matching renderers from the same part factory or raw
  * poses. Members for the kind of character not chosen stay null, and configuration is delegated to
  * the wrapped factory.
@@ -29,14 +29,23 @@
     private readonly IPhotographicCharacterFactory photographicCharacterFactory;
 
     /// <summary>
+    /// Stays null when the caller supplies no localizer; Localizer then returns a DummyLocalizer.
+    /// </summary>
+    private readonly ILocalizer localizer;
+
+    /// <summary>
     /// When only this constructor runs, Library, both renderers, the meta renderer and
     /// PhotographicCharacterFactory all return null.
     /// </summary>
-    public CharacterFactory(ICharacterFactory characterFactory)
-        => this.characterFactory = characterFactory;
+    public CharacterFactory(ICharacterFactory characterFactory, ILocalizer localizer = null)
+    {
+        this.characterFactory = characterFactory;
+        this.localizer = localizer;
+    }
 
-    public CharacterFactory(ICharacterFactory characterFactory, IIllustratedCharacterPartFactory partsFactory)
-        : this(characterFactory)
+    public CharacterFactory(ICharacterFactory characterFactory, IIllustratedCharacterPartFactory partsFactory,
+        ILocalizer localizer = null)
+        : this(characterFactory, localizer)
     {
         // The part factory is shared by the character placed in the library and by the creator
         // handed to the renderer.
@@ -47,8 +56,9 @@
         characterMetaRenderer = new IllustratedCharacterMetaRenderer(illustratedCharacterRenderer);
     }
 
-    public CharacterFactory(ICharacterFactory characterFactory, IRawPhotographicCharacterPoses rawPhotographicPoses)
-        : this(characterFactory)
+    public CharacterFactory(ICharacterFactory characterFactory, IRawPhotographicCharacterPoses rawPhotographicPoses,
+        ILocalizer localizer = null)
+        : this(characterFactory, localizer)
     {
         // The character, its creator, the meta renderer and the photographic factory all receive
         // the same rawPhotographicPoses instance.
@@ -90,9 +100,10 @@
     public ICharacterMap CharacterMap => throw new NotImplementedException();
 
     /// <summary>
-    /// A new DummyLocalizer is created on each read.
+    /// Returns the localizer given to the constructor. Without one, a new DummyLocalizer is created
+    /// on each read.
     /// </summary>
-    public ILocalizer Localizer => new DummyLocalizer();
+    public ILocalizer Localizer => localizer ?? new DummyLocalizer();
 
     /// <summary>
     /// Reports valid regardless of which constructor built the object.
